An option that takes a value can only be written as one argument, "-db=x". The equally common "-db x" is rejected as an invalid argument, although the option is allowed and the value is there. Please accept both spellings and return the same result for them. Everything accepted today must keep its meaning, and a following argument that starts with a dash must never be taken as the value. If an option that needs a value gets none, as with "-db" at the end of the line, the exception should say that the value is missing instead of calling the argument invalid.

The parser is handed two arrays, the arguments and the list of allowed options, and it checks every argument on its own. ValidateArgs loops over m_args and asks IsArgumentCorrect about each string without any notion of what stands beside it. That is the root of the limitation: an option and its value can belong together only if they arrive inside one string. As soon as the value sits in the following element, the option looks incomplete and the value looks like a stray argument.

The options list already carries the information I need. The key being checked keeps its '=', so an option that takes a value has to be listed with a trailing '=', as in "db=", while a plain switch such as "v" is listed bare. From that I can tell, for a bare "-db", whether a value is still owed. Nothing in the constructor's parameters has to change, and the option lists that exist need no new markers.

Take the options "db=" and "v" and the arguments "-db", "x", "-v". At present the first argument reaches IsArgumentCorrect, and its key comes back as "db" once the dash is removed. The loop compares "db" with "db=" and with "v", finds no match, prints "Invalid argument: db" and returns false. GetOpts then prints and throws "Invalid argument(s) exists". The message is misleading, because the option is allowed and the value is sitting right behind it.

I want to solve this by bringing both spellings to one form before anything is checked. A pass over m_args, placed after the null check, produces a list in which "-db" followed by "x" has become the single string "-db=x". Validation and splitting then work on that list and not on the raw array. For the example the list holds "-db=x" and "-v", which is exactly what a user of the '=' spelling hands over, so the resulting map is necessarily the same for both spellings.

The alternative is to let the validation loop and the filling loop each look ahead and skip an element when they meet a value. I decide against that, because the rule about when a value is consumed would then live in two loops that have to agree. If they ever drifted apart, an argument could be validated as a value and stored as a key. With the joining done once, both loops stay simple and see the same strings, and the existing split needs no second branch.

Compatibility rests on a narrow condition. An argument takes the next one only if it starts with a dash, has no '=' of its own, and its name is listed with a trailing '=' but not listed bare. Such an argument matches no option today, so any command line that contains one is already refused. It follows that a command line accepted now contains no argument that triggers joining, and its list comes out identical to m_args, in the same order. That is a stronger guarantee than testing a handful of old inputs could give.

The case where both "db" and "db=" are listed deserves a deliberate choice. There, a bare "-db" is a valid switch today, and reading the next argument as its value would change its meaning. I keep it a switch, so with such a list a value has to be attached with '='. This is worth a sentence on the constructor, since whoever writes the options array decides it, and that is also a good place to spell out what the trailing '=' means.

The next question is which strings may serve as a value. I refuse anything that begins with a dash, because "-db -v" far more likely means a forgotten value than a database called "-v". The cost is that a negative number or another dashed value cannot follow after a space; it still has to be written "-db=-5". A dash further inside is harmless, so "-db my-table" becomes "-db=my-table". I use an ordinal comparison for the leading dash so that the answer does not depend on the culture of the machine.

When no value can be taken, the argument stays in the list as it is, and GetKeyFromArgument is the right place to object. At that point a bare "-db" whose name is listed only with '=' can mean just one thing. With "-db" as the last argument the present lines end in "Invalid argument(s) exists"; afterwards the ArgumentException reads: The value was not specified for "-db". The exception type stays the same, but the text differs and the "Invalid argument: db" console line no longer appears for this case. Both are visible to a caller, and both are wanted.

I could raise that error during joining, but then it would jump ahead of problems earlier on the line. For "-bad -db" the first complaint today is about "-bad", and it should stay that way. Leaving the error to validation keeps the arguments judged from left to right, and it means that the joining pass itself rejects nothing. It also keeps the promise in the file's header that any invalid argument stops the call before the map is filled.

Looking up a name in m_options is now needed in more than one place: once for the full key in IsArgumentCorrect, and twice to decide whether a value is owed. I therefore pull the comparison loop out into a small helper and keep the exact, case-sensitive equality it uses. IsArgumentCorrect still prints and returns false when the key is unknown. The header comment also has to change, as it describes only two argument forms and a validation step that directly follows the null check.

Tests should pin down that "-db x" and "-db=x" give equal maps, that "-db x -v" still yields the switch, and that "-db" fails with the missing-value text both at the end and in front of "-v". I also want a case with "db" and "db=" both listed, where "-db" alone remains valid. A value that holds an '=' itself, such as "-db a=b", becomes "-db=a=b" and relies on the split taking the first '='; that still has to be checked, so it deserves its own test.

@@ -1,9 +1,10 @@
 /*
- * Parses command-line arguments of the form -key or -key=value into a dictionary, after checking
- * every argument against a list of allowed option names. GetOpts first rejects null inputs, then
- * validates all arguments through ValidateArgs, IsArgumentCorrect and GetKeyFromArgument. Only
- * after that does it split each argument into a key and a value. Any invalid argument aborts the
- * whole call with an exception before the map is filled.
+ * Parses command-line arguments of the form -key, -key=value or -key value into a dictionary, after
+ * checking every argument against a list of allowed option names. GetOpts first rejects null
+ * inputs, then rewrites each "-key value" pair as "-key=value" through JoinSeparatedValues. The
+ * resulting arguments are all validated through ValidateArgs, IsArgumentCorrect and
+ * GetKeyFromArgument. Only after that is each one split into a key and a value. Any invalid
+ * argument aborts the whole call with an exception before the map is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private Dictionary<string, string> m_optionsMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Options are listed without dashes. A name with a trailing '=' ("db=") takes a value, which
+        /// may be written "-db=x" or "-db x". A name without it ("v") is a plain switch. When both
+        /// forms of one name are listed, its value can only be attached with '='.
+        /// </summary>
         public CmdLineParser(string[] args, string[] options)
         {
             m_args = args;
@@ -33,14 +39,15 @@
                 throw new NullReferenceException();
             }
 
-            if (!ValidateArgs())
+            List<string> args = JoinSeparatedValues();
+            if (!ValidateArgs(args))
             {
                 Console.WriteLine("Invalid argument(s) exists");
                 throw new ArgumentException("Invalid argument(s) exists");
             }
 
             m_optionsMap.Clear();
-            foreach (string arg in m_args)
+            foreach (string arg in args)
             {
                 string key = String.Empty;
                 string value = String.Empty;
@@ -65,9 +72,34 @@
             return m_optionsMap;
         }
 
-        private bool ValidateArgs()
+        /// <summary>
+        /// Returns the arguments with every "-key value" pair rewritten as one "-key=value" argument,
+        /// so that validation and splitting see a single form. A following argument that starts with
+        /// '-' is never taken as a value; such a value has to be written "-key=-value".
+        /// </summary>
+        private List<string> JoinSeparatedValues()
         {
-            foreach (string arg in m_args)
+            List<string> joined = new List<string>();
+            for (int i = 0; i < m_args.Length; i++)
+            {
+                string arg = m_args[i];
+                bool hasNext = i + 1 < m_args.Length;
+
+                if (hasNext && NeedsValue(arg) && !m_args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    i++;
+                    arg = arg + "=" + m_args[i];
+                }
+
+                joined.Add(arg);
+            }
+
+            return joined;
+        }
+
+        private bool ValidateArgs(List<string> args)
+        {
+            foreach (string arg in args)
             {
                 if (!IsArgumentCorrect(arg))
                 {
@@ -78,15 +110,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a bare "-key" whose name is listed only with a trailing '=', so that its value
+        /// is still missing.
+        /// </summary>
+        private bool NeedsValue(string arg)
+        {
+            if (!arg.StartsWith("-", StringComparison.Ordinal) || arg.Contains("="))
+            {
+                return false;
+            }
+
+            string name = arg.Replace("-", string.Empty);
+            return IsOptionListed(name + "=") && !IsOptionListed(name);
+        }
+
+        private bool IsOptionListed(string name)
+        {
+            foreach (string opt in m_options)
+            {
+                if (opt == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsArgumentCorrect(string arg)
         {
             string key = GetKeyFromArgument(arg);
-            foreach (string opt in m_options)
+            if (IsOptionListed(key))
             {
-                if (opt == key)
-                {
-                    return true;
-                }
+                return true;
             }
 
             Console.WriteLine("Invalid argument: " + key);
@@ -114,6 +171,11 @@
                 // are removed, while "-v" becomes "v".
                 result = arg.Remove(arg.IndexOf('=') + 1);
             }
+            else if (NeedsValue(arg))
+            {
+                // JoinSeparatedValues found no value behind this option.
+                throw new ArgumentException(string.Format("The value was not specified for \"{0}\"", result));
+            }
 
             return result.Replace("-", string.Empty);
         }
